The program reads standard input only to notice when it ends. Every line typed into the console is read and thrown away, so someone running it in a terminal or under a supervisor with a console attached can do nothing except kill it. The console should accept a few basic commands. It should stop cleanly on request, running the same shutdown path as Ctrl+C. It should save the configs on demand, report how many servers are running, and stop all servers. Unknown input should get a short list of the valid commands. The startup message and the class description should mention the typed stop command.

Today `WaitForStop` starts a background thread that loops on `Console.In.ReadLine()` with an empty body. It only sets `inputEnded` when the reader returns null. The main thread then polls `UnixSignal.WaitAny(signals, 250)` and stops waiting when a signal arrives or when `inputEnded` is set. Anything the user types is consumed and discarded. The console is attached and read, but the program offers nothing through it, and the only hint printed at startup is "Stop with Ctrl+C."

The thread already reads every line, so that is the natural place to handle commands. I want the reader to pass each trimmed line to a small handler. The handler returns whether the line asks the program to stop. When it does, the reader breaks out of its loop and sets the same event that end of input sets. That keeps one stop path. The main thread does not care why the event was set. Whether the trigger is Ctrl+C, SIGTERM, closed input or a typed `stop`, control falls through to the existing shutdown code: save configs, save instance files, honour `McssClosePreference`, turn the web API off and force the log save. I rename the event from `inputEnded` to `stopRequested` because it no longer means only end of input.

I considered handling the commands on the main thread instead. That would mean a queue between the reader and the wait loop, and the wait loop only wakes every 250 ms. Running short commands directly on the reader thread is simpler and responds immediately. The cost is that `save` or `stopservers` can run on the reader thread while the main thread starts shutting down after a signal. The calls are the same ones the shutdown path already makes, `SaveConfigs`, `SaveAllInstanceConfigFiles` and `StopAllServers`, and the thread is a background thread. I accept that overlap rather than add locking here.

The handler needs the logic object, so `WaitForStop` takes the `Mcss` instance and `Main` passes `logic`. The commands only use members this file already calls: `SaveConfigs`, `ServerManager.SaveAllInstanceConfigFiles`, `ServerManager.StopAllServers`, and `ServerManager.Servers` with its `Status` compared against `ServerStatus.Offline`. I deliberately avoid printing server names or other properties, because the file relies on nothing else from the server objects. The status line reports the total count and how many are not `Offline`, which is the same test the shutdown loop uses.

On edge cases, matching is case-insensitive through `ToLowerInvariant` after `Trim`, so "STOP " stops too. Empty lines return false and stay silent, as they do today. `exit` is an alias for `stop`. Anything unrecognised, including `help`, prints the command list and keeps running. End of input still stops the program, because falling out of the `while` sets the event exactly as before. A typed stop is logged through `Logger.Info` with `nameof(Program)`, matching the other log lines in the file. That way the log shows why the program shut down.

The reader loop uses `Console.In.ReadLine() is { } line`. That avoids declaring a nullable string and compiles whether or not nullable annotations are enabled in this project.

Two texts change and both are part of the request. The startup console message becomes "Stop with Ctrl+C or by typing stop." The class summary's list of stop conditions gains the stop command, because otherwise it would be false. The logged "Started; the web API listens on port ..." line stays as it is.

For examples, suppose the program is running and the user types "status" while two servers exist and one is online. Today the line is swallowed and nothing is printed. With the new lines it prints "Servers: 2, not offline: 1." If the user types "stop", today nothing happens and the process keeps running until a signal or end of input. With the new lines the reader breaks, `stopRequested` is set, the next `WaitOne(0)` check in the wait loop returns true within about 250 ms, and the normal shutdown sequence runs. Typing "foo" prints "Commands: stop, exit, save, status, stopservers, help." and the program keeps running.

A test should feed the handler strings and pin down a few things. `"stop"`, `"Exit"` and `" STOP "` return true. `""`, `"help"` and `"foo"` return false. `"save"` calls through to the config saves. Through redirected input, a test should check that a `stop` line ends the wait just as closing the input does, and that the shutdown after it still applies the close preference.

@@ -11,8 +11,9 @@
 namespace Program;
 
 /// <summary>
-/// Starts the program's logic and its web host, runs until SIGINT, SIGTERM or the end of standard
-/// input, then saves the configs, applies the close preference and saves the log.
+/// Starts the program's logic and its web host, runs until SIGINT, SIGTERM, a stop command typed on
+/// standard input or the end of standard input, then saves the configs, applies the close preference
+/// and saves the log. Standard input also accepts save, status and stopservers commands.
 /// </summary>
 public static class Program
 {
@@ -25,9 +26,9 @@
         var logic = new Mcss();
         new InternalServer(logic);
         Logger.Info($"Started; the web API listens on port {Globals.McssSettings.RemoteAccessPort}.", nameof(Program));
-        Console.WriteLine($"Started. Web API port: {Globals.McssSettings.RemoteAccessPort}. Stop with Ctrl+C.");
+        Console.WriteLine($"Started. Web API port: {Globals.McssSettings.RemoteAccessPort}. Stop with Ctrl+C or by typing stop.");
 
-        WaitForStop();
+        WaitForStop(logic);
 
         logic.SaveConfigs();
         logic.ServerManager.SaveAllInstanceConfigFiles();
@@ -56,20 +57,57 @@
         SystemInfo.LocalIpProbeAddress = Environment.GetEnvironmentVariable("MCSS_LOCAL_IP_PROBE") ?? SystemInfo.LocalIpProbeAddress;
     }
 
-    private static void WaitForStop()
+    private static void WaitForStop(Mcss logic)
     {
-        var inputEnded = new ManualResetEvent(false);
+        var stopRequested = new ManualResetEvent(false);
         new Thread(() =>
         {
-            while (Console.In.ReadLine() != null)
+            while (Console.In.ReadLine() is { } line)
             {
+                if (HandleCommand(logic, line.Trim()))
+                    break;
             }
-            inputEnded.Set();
+            stopRequested.Set();
         }) { IsBackground = true }.Start();
 
         var signals = new[] { new UnixSignal(Signum.SIGINT), new UnixSignal(Signum.SIGTERM) };
-        while (UnixSignal.WaitAny(signals, 250) == 250 && !inputEnded.WaitOne(0))
+        while (UnixSignal.WaitAny(signals, 250) == 250 && !stopRequested.WaitOne(0))
         {
         }
     }
+
+    /// <summary>
+    /// Runs one line typed on standard input. Returns true when the line asks the program to stop.
+    /// </summary>
+    private static bool HandleCommand(Mcss logic, string command)
+    {
+        switch (command.ToLowerInvariant())
+        {
+            case "":
+                return false;
+            case "stop":
+            case "exit":
+                Logger.Info("Stop requested from standard input.", nameof(Program));
+                return true;
+            case "save":
+                logic.SaveConfigs();
+                logic.ServerManager.SaveAllInstanceConfigFiles();
+                Console.WriteLine("Configs saved.");
+                return false;
+            case "status":
+            {
+                var servers = logic.ServerManager.Servers.ToList();
+                Console.WriteLine($"Servers: {servers.Count}, not offline: {servers.Count(s => s.Status != ServerStatus.Offline)}.");
+                return false;
+            }
+            case "stopservers":
+                logic.ServerManager.StopAllServers();
+                Console.WriteLine("Stopping all servers.");
+                return false;
+            case "help":
+            default:
+                Console.WriteLine("Commands: stop, exit, save, status, stopservers, help.");
+                return false;
+        }
+    }
 }
